The message dialog only lets the user acknowledge. Its single button is OK, and Escape also counts as OK, so a screen that wants to ask "go ahead or not?" cannot use it: someone pressing Escape to back out is reported as having agreed.

Callers should be able to ask for a Cancel choice on a given dialog. When they do, a Cancel button appears beside OK, and both that button and Escape report a cancelled result, while Enter still means OK. Callers that do not ask for it must see exactly the dialog and results they get today.

The dialog has one way to answer. Its only button, btMesgBoxOk, carries DialogResult.OK, and the form's CancelButton is set to that same button. Escape on a form presses whatever CancelButton points to, so backing out with the keyboard is indistinguishable from agreeing. For a plain notice that is sensible, because there is nothing to decline. For anything phrased as a question it gives the caller the wrong answer.

The need is therefore two things that belong together: a visible Cancel button and a different target for Escape. Adding only the button would leave Escape reporting OK while a Cancel button sits on the screen, which is worse than today. Moving only CancelButton to a hidden button would not help either, since a button that cannot be selected does not respond to being pressed that way, and Escape would simply do nothing.

I make this opt-in through a public boolean property, AllowCancel, which is false unless a caller sets it. The class already takes its options as properties set after construction, so a caller writes one more assignment before showing the dialog. A constructor argument would be the alternative, but it would be the odd one out among these settings. Many parts of the program create a MesgBox with no arguments, several of them only to read a string from its resource manager, and none of that has to change.

The setter keeps the value in bAllowCancel and then applies it straight away through a small private method, ShowCancelButton. The controls are built by InitializeComponent, which the constructor calls, so by the time a caller can reach the property the button exists. Applying it in the setter means the setting does not depend on something else being called when the form loads, and it also works if the value is changed back before the dialog is shown.

The getter returns the stored field and not btMesgBoxCancel.Visible. In Windows Forms a control's Visible property reads false while its parent form is not yet shown, whatever has been assigned to it. A caller that sets AllowCancel to true and reads it back before showing the dialog would get false from the control, so the separate field is needed for the property to be trustworthy.

Take the Escape key as the example. Under the present lines the form's CancelButton is btMesgBoxOk, so Escape in a modal dialog yields DialogResult.OK. With the new code and AllowCancel left at false, CancelButton is still btMesgBoxOk and the result is still OK. With AllowCancel set to true, CancelButton becomes btMesgBoxCancel, whose DialogResult is Cancel, so Escape and a click on the new button both yield DialogResult.Cancel. AcceptButton is not touched by any of this, so Enter keeps its meaning unless the user has moved the focus to another button.

For the layout I leave the OK button where it is, at 258, 168, and put Cancel at 339, 168 with a size of 75 by 23. It ends at 414, well inside the client width of 626. I considered centring the pair by shifting OK to the left whenever Cancel is shown, but the form scales with its font, so coordinates assigned later in code would be unscaled and could drift away from the scaled controls. Fixed positions set during initialisation scale together with everything else, and the OK button stays put for dialogs that never offer Cancel.

The new button starts with Visible set to false, which is what keeps existing dialogs looking the same: a hidden control is neither drawn nor reachable with Tab. I give it a TabIndex of 4 so that no existing control has to be renumbered. It needs no click handler of its own, because a button with a DialogResult closes a modal form by itself. For a form opened modelessly that automatic closing does not happen, but a returned answer has no meaning there, so I treat the option as one for ShowDialog and say so in the property's comment.

One matter stays with the caller. The dialog also has ChbMesgBox, and a user may tick it and then press Cancel. The box keeps its own state separately from the result, and I do not think the dialog should decide whether such a tick counts. A caller that offers Cancel probably wants to look at the result first and only then at the CheckBox property.

A test should pin down the default first: on a fresh MesgBox, AllowCancel is false and CancelButton is the button whose DialogResult is OK. After setting AllowCancel to true, the property should read true even before the form is shown, and CancelButton should have DialogResult.Cancel. Setting it back to false should restore the OK button as the Escape target. Through all three states AcceptButton should stay the OK button.

@@ -6,10 +6,12 @@
         private System.Windows.Forms.Label lbMesgBoxShowMessage;
         private System.Windows.Forms.CheckBox ChbMesgBox;
         private System.Windows.Forms.PictureBox pbMesgBoxIcon;
+        private System.Windows.Forms.Button btMesgBoxCancel;
         private System.ComponentModel.IContainer components = null;
 
         private int iMsgno = 0;              //Stores the Message Number
         private bool bCheckBox = false;      //Stores whether checkbox should be checked or not
+        private bool bAllowCancel = false;   //Stores whether the user can cancel the message
         private string sCaption = "";        //Form Caption
         private int iIcon = 0;               //Icon number
         private System.Resources.ResourceManager _MesgBoxResourceManager = new System.Resources.ResourceManager(typeof(MesgBox));
@@ -56,6 +58,24 @@
             get
             {
                 return iIcon;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the user can answer the message with Cancel.
+        /// When set, ShowDialog returns DialogResult.Cancel for the Cancel button
+        /// and the Escape key; otherwise only OK is offered and Escape means OK
+        /// </summary>
+        public bool AllowCancel
+        {
+            set
+            {
+                bAllowCancel = value;
+                ShowCancelButton(bAllowCancel);
+            }
+            get
+            {
+                return bAllowCancel;
             }
         }
 
@@ -124,6 +144,22 @@
             Text = caption;
         }
 
+        /// <summary>
+        /// Shows or hides the Cancel button and selects the button pressed by the Escape key
+        /// </summary>
+        private void ShowCancelButton(bool bShow)
+        {
+            btMesgBoxCancel.Visible = bShow;
+            if (bShow)
+            {
+                CancelButton = btMesgBoxCancel;
+            }
+            else
+            {
+                CancelButton = btMesgBoxOk;
+            }
+        }
+
         private void ShowChkboxCheckedorUncheck(bool Chk)
         {
             ChbMesgBox.Checked = Chk;
@@ -174,11 +210,23 @@
         private void InitializeComponent()
         {
             this.btMesgBoxOk = new System.Windows.Forms.Button();
+            this.btMesgBoxCancel = new System.Windows.Forms.Button();
             this.lbMesgBoxShowMessage = new System.Windows.Forms.Label();
             this.ChbMesgBox = new System.Windows.Forms.CheckBox();
             this.pbMesgBoxIcon = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbMesgBoxIcon)).BeginInit();
             this.SuspendLayout();
+            // 
+            // btMesgBoxCancel
+            // 
+            this.btMesgBoxCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btMesgBoxCancel.Location = new System.Drawing.Point(339, 168);
+            this.btMesgBoxCancel.Name = "btMesgBoxCancel";
+            this.btMesgBoxCancel.Size = new System.Drawing.Size(75, 23);
+            this.btMesgBoxCancel.TabIndex = 4;
+            this.btMesgBoxCancel.Text = "Cancel";
+            this.btMesgBoxCancel.UseVisualStyleBackColor = true;
+            this.btMesgBoxCancel.Visible = false;
             // 
             // btMesgBoxOk
             // 
@@ -228,6 +276,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btMesgBoxOk;
             this.ClientSize = new System.Drawing.Size(626, 219);
+            this.Controls.Add(this.btMesgBoxCancel);
             this.Controls.Add(this.pbMesgBoxIcon);
             this.Controls.Add(this.ChbMesgBox);
             this.Controls.Add(this.lbMesgBoxShowMessage);
